Saving a startup path can destroy the one already saved. CreateStartupPathFile removes the existing StartupPath.xml before the new content is known to be good, so when the save then fails, the call returns false but the old file is gone and the next start has no path to read. A failed save must leave the previously saved file as it was, just as MpsPath already keeps its value, and should leave no half-written file behind. Successful saves, the return values and the XML layout stay as they are today.

CreateStartupPathFile works in an unlucky order. It checks for StartupPath.xml, deletes it, then builds the XDocument and saves it under the same name. Everything that can go wrong with the new content comes after the delete, and the bare catch turns any exception in the try block into a false return. The caller is told that nothing was saved, which is true, but not that the earlier setting has been thrown away too. The summary comment promises only that MpsPath is unchanged, so memory and disk end up disagreeing until the process ends, and after that the path is simply lost.

The simplest input that shows it is null. Suppose the file holds D:\Jobs and MpsPath is D:\Jobs as well. Under the present code File.Exists is true, the file is deleted, and then the XAttribute constructor throws ArgumentNullException because it does not accept a null value. The result is false, MpsPath still says D:\Jobs, and there is no file. With the new order the same exception comes before anything on disk has been touched, so the result is again false but the file still holds D:\Jobs.

Building the document before the delete would cure that case alone. A path containing a control character such as U+0001 passes the XAttribute constructor and fails only inside doc.Save, when the writer refuses the character. A full disk also shows up only during the save. By then the target has been opened for writing, so a truncated file can remain under the real name. The new content therefore has to be written completely somewhere else first, and only a finished file may take over the name.

I save to a neighbour with a .tmp suffix in the same directory. Staying in that directory keeps both files on one volume, which File.Replace needs, and it asks for no write access beyond what the method already requires. When no StartupPath.xml exists yet, File.Replace would throw because it expects a destination, so that case is a plain File.Move. An ordinary save of E:\Field over D:\Jobs ends where it does today: true is returned, MpsPath is E:\Field and the file holds E:\Field in the same element and attribute.

I considered keeping the delete and following it with a move of the finished file, which is shorter. It still leaves a moment with no file under the real name, and a move that fails at that point brings the original problem back. File.Replace closes most of that gap. I give it a .bak name, because a replace that fails partway can leave the old content under the backup name only. The helper handles this: if the real file is missing and the backup is there, it moves the backup back and rethrows, so the outer catch still answers false.

Cleanup must never change the outcome. After a good replace the backup is no longer needed, and after a failure the .tmp file is worthless, so both are deleted through a helper that swallows its own errors. If the backup cannot be deleted, the new path is still in place and true is the right answer. A leftover does little harm, since the next save normally writes over the same name. File.Delete does nothing when the file is absent, so the null case can run the same cleanup without a check.

The comments have to follow. The header should mention the two neighbouring names, so that somebody who finds one in the directory knows where it came from. The method summary speaks only of I/O errors, while a null or unrepresentable folderPath also gives false, so I widen it and state that the existing file survives. The signature, the use of the current directory and the document itself stay the same.

Tests should save a good path, call again with null and with a string containing U+0001, and check each time for false, an unchanged MpsPath, byte-identical StartupPath.xml and no .tmp file. Two more should cover a first save into an empty directory and a save over an existing file, both expecting true and no .tmp or .bak left. The partial failure of File.Replace is hard to provoke, so that branch probably has to rest on review.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes StartupPath.xml in the process's current directory. The file holds one folder
  * path in the value attribute of StartupPaths/StartupPath. Both methods store the path in MpsPath
- * when they succeed.
+ * when they succeed. A new document is first written beside the file with a .tmp suffix; while it
+ * takes the file's place, the old document is kept with a .bak suffix.
  */
 using System;
 using System.IO;
@@ -11,6 +12,9 @@
 namespace QuaveVik.Zalvero.FieldOps.Melvato.Helpers {
 
     public class StartupPathHelper {
+
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
 
         public StartupPathHelper() { }
 
@@ -44,29 +48,56 @@
             return retVal;
         }
         /// <summary>
-        /// Replaces any existing file with a fresh document holding folderPath. Any I/O error
-        /// returns false and leaves MpsPath unchanged.
+        /// Replaces any existing file with a fresh document holding folderPath. Any error, such as
+        /// a failed write or a folderPath that XML cannot hold, returns false and leaves the
+        /// existing file and MpsPath unchanged.
         /// </summary>
         public bool CreateStartupPathFile(string folderPath) {
             bool retVal = false;
-            string startupPath = Environment.CurrentDirectory;
+            string filePath = Environment.CurrentDirectory + @"\StartupPath.xml";
+            string tempPath = filePath + TempSuffix;
             try {
-                if (File.Exists(startupPath + @"\StartupPath.xml")) {
-                    File.Delete(startupPath + @"\StartupPath.xml");
-                }
                 var doc = new XDocument(
                     new XDeclaration("1.0", "utf-8", "yes"),
                     new XElement("StartupPaths",
                         new XElement("StartupPath", new XAttribute("value", folderPath))
                     )
                 );
-                doc.Save(startupPath + @"\StartupPath.xml");
+                doc.Save(tempPath);
+                MoveIntoPlace(tempPath, filePath);
                 mpsPath = folderPath;
                 retVal = true;
             } catch {
+                DeleteQuietly(tempPath);
                 retVal = false;
             }
             return retVal;
         }
+
+        private static void MoveIntoPlace(string tempPath, string filePath) {
+            if (!File.Exists(filePath)) {
+                File.Move(tempPath, filePath);
+                return;
+            }
+            string backupPath = filePath + BackupSuffix;
+            try {
+                File.Replace(tempPath, filePath, backupPath, true);
+            } catch {
+                // A failed replace can leave the old document under the backup name only.
+                if (!File.Exists(filePath) && File.Exists(backupPath)) {
+                    File.Move(backupPath, filePath);
+                }
+                throw;
+            }
+            DeleteQuietly(backupPath);
+        }
+
+        private static void DeleteQuietly(string path) {
+            try {
+                File.Delete(path);
+            } catch {
+                // A leftover must not change the result of the save.
+            }
+        }
     }
 }
